Invoke-PatchOdsDynamicRunbookInstance can take ids from the pipeline, but the body only from the command line, so every piped id gets the same one. Let piped objects carry both the id and its body, so one pipeline can patch several instances differently.

Today InstanceId is marked ValueFromPipeline only, and OdsDynamicRunbookInstance is merely Mandatory, so the body has to come from the command line. Piping a list of ids therefore applies a single body to all of them. Anyone with a different body per instance has to write a loop around the cmdlet. Piping an object that holds both values goes wrong in a less obvious way: InstanceId is a string bound by value, so PowerShell converts the whole object to text and uses that as the id.

Binding both parameters by property name closes the gap with PowerShell's own mechanism. The property names are simply the parameter names, so there is nothing new to learn. The alternative would be to accept the body by value from the pipeline, but then it would compete with InstanceId for the same input and the id would still need another source. I keep ValueFromPipeline on InstanceId so that plain piped strings bind as they do now. The JsonWrapperTransformationAttribute stays on the body, so a property value passes through the same transformation as a command-line argument.

Take a piped object with InstanceId = "rb-1" and OdsDynamicRunbookInstance = $a, followed by one with "rb-2" and $b. Under the present lines, with -OdsDynamicRunbookInstance $a given, the first id becomes text like "@{InstanceId=rb-1; ...}". Without that argument PowerShell asks for the missing body. Under the new lines the pairs bind as "rb-1" with $a and "rb-2" with $b. Piping "rb-1" with the body on the command line gives "rb-1" both before and after.

Two edges matter. If strings are piped and the body is forgotten, PowerShell now reports a binding error for each input rather than prompting up front, because the body could still arrive with each object. Also, PowerShell tries by-value conversion before it converts a property, so an InstanceId property holding a number would still lose to the text of the whole object; the comment therefore asks for a string property. A test should pin down two objects with different bodies, plain strings with a command-line body, and a command-line body winning over a property of the same name. The base cmdlet probably handles each input record in turn, as piped ids already need, but that is worth confirming in the same test.

@@ -1,8 +1,10 @@
 /*
  * Patches one dynamic runbook instance, named by InstanceId, with the OdsDynamicRunbookInstance
- * body and writes the instance the API returns to the pipeline. Both parameters are mandatory, and
- * InstanceId can also be bound from pipeline input. CreateApiProxy builds the PolicyOdsApi from a
- * connection, and CallApiProxy sends the patch through it.
+ * body and writes the instance the API returns to the pipeline. Both parameters are mandatory.
+ * InstanceId can be bound from a piped value, and both can be bound from the properties of a piped
+ * object that carry their names, so one pipeline can patch several instances with different bodies.
+ * CreateApiProxy builds the PolicyOdsApi from a connection, and CallApiProxy sends the patch
+ * through it.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -28,15 +30,18 @@
     public class InvokePatchOdsDynamicRunbookInstance : OpenApiInvokeCmdlet<PolicyOdsApi, IServerConnection>
     {
         /// <summary>
-        /// Unique identifier of the dynamic runbook instance.
+        /// Unique identifier of the dynamic runbook instance. It can be piped in as a string, or
+        /// as an object with a string property named InstanceId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InstanceId { get; set; }
 
         /// <summary>
-        /// Dynamic runbook instance object.
+        /// Dynamic runbook instance object. It can also come from a property named
+        /// OdsDynamicRunbookInstance on the piped object, next to its InstanceId. A value given on
+        /// the command line applies to every piped instance.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformationAttribute(typeof(OdsDynamicRunbookInstance), typeof(OdsDynamicRunbookInstanceJsonWrapper))]
         public OdsDynamicRunbookInstance OdsDynamicRunbookInstance { get; set; }
 
